The weekly accomplishment cheat gives no help in tying an answer to its request. The server has to restate the day and both grades by hand, and the client has to compare them itself. Make both steps simple and hard to get wrong, without changing the message format.

Request and Response hold the same three values, a day and two grades, and each constructor just assigns them. Nothing links the two classes. A handler that stores what it was asked to store must pull the three values out of the request and pass them on one at a time, and a client that wants to know whether its setup took effect must write its own three-way comparison. Both grades are plain int values that sit next to each other in the argument list, so swapping them compiles without complaint.

I want the request to produce its own answer and the response to say whether it agrees with a request. CreateResponse takes only what the request cannot know, the two notice values and the server time, and hands the rest to the existing Response constructor in the order that constructor expects. Confirms compares the day and both grades. Another way is to derive the day from nowTime, but the cheat targets a chosen day, which need not be the current one. Handlers that store something other than what was sent still need the full constructor, so it stays as it is, and the comment on CreateResponse says when to use it.

Response is serialized with MemberSerialization.Fields, so any new field, even a private one or the one behind an auto-property, would end up in the JSON. I therefore add only methods, which leave the message untouched and need no change to Version.

Take a request for Wednesday with last grade 3 and farthest grade 7. Today a handler that passes 7 and then 3 builds a response with the grades reversed, and nothing here notices. With the new methods, CreateResponse yields Wednesday, 3 and 7, and Confirms returns true for that pair; for the reversed response it returns false. Tests should pin down that round trip, one mismatch for each of the three values, and that the serialized response keeps the same members. Notice values and time play no part in the comparison, since the request has no say in them.

@@ -45,6 +45,15 @@
                 this.lastPlayedGrade = lastPlayedGrade;
                 this.farPlayedGrade = farPlayedGrade;
             }
+
+            /// <summary>
+            /// Builds the response for a server that stored this request as sent. If the stored
+            /// values differ, fill the response through its constructor instead.
+            /// </summary>
+            public Response CreateResponse(uint playerNotice, uint playerCharacterNotice, DateTime nowTime)
+            {
+                return new Response(playerNotice, playerCharacterNotice, nowTime, dayOfWeek, lastPlayedGrade, farPlayedGrade);
+            }
         }
         #endregion
 
@@ -72,6 +81,17 @@
                 this.lastPlayedGrade = lastPlayedGrade;
                 this.farPlayedGrade = farPlayedGrade;
             }
+
+            /// <summary>
+            /// True when the day and both grades are the ones the request asked for.
+            /// The notice values and server time are not compared.
+            /// </summary>
+            public bool Confirms(Request request)
+            {
+                return dayOfWeek == request.dayOfWeek
+                    && lastPlayedGrade == request.lastPlayedGrade
+                    && farPlayedGrade == request.farPlayedGrade;
+            }
         }
         #endregion
     }
